The countdown warning on the gameplay HUD is fixed in code. The time text turns one hardcoded red once fewer than 10 seconds remain, and it just stays that colour. Designers cannot move the threshold or change either colour from the inspector. They also cannot make the warning draw the eye the way the low-health bar already does with its pulse. The low-time threshold and the normal and warning colours should be editable per HUD. There should also be an optional pulse of the warning colour. With the defaults, today's look must stay exactly the same.

Today ShowTime drops repeated and negative values and writes the formatted time into timeText. It then picks the colour from a literal comparison, secondsLimit < 10. Below that it assigns new Color(0.8f, 0.2f, 0.2f), and otherwise it assigns Color.white. The threshold and both colours are baked into the method, so the only way to tune them is to edit code. Once the text is red it stays still. The health bar works differently. It keeps an animateHealthFrontColor flag, and FixedUpdate uses that flag to pulse healthBarFrontImage with Mathf.PingPong over Time.time. The two low-state warnings on the same HUD are built in inconsistent ways, and the more urgent one, a countdown running out, is the one that cannot animate.

I want the time warning to be configured the same way the health colours already are, through public serialized fields. There will be an integer for the low-time limit in seconds, a normal colour and a low colour. A pulse speed float controls the animation. The field initializers carry the current values: 10 for the limit, Color.white for normal, and (0.8, 0.2, 0.2) for low. When Unity loads an existing scene that has no serialized value for these new fields, it uses those initializers. An existing HUD therefore keeps its present look without anyone touching the prefab.

The pulse speed defaults to 0, and 0 or less means no pulse. This makes the feature purely opt-in. A level test that checks the time text only matches the string against "00:2[45]", so the text itself must not change, and it does not. The colour logic is the only thing that moves.

For the pulse I follow the health bar's pattern closely. A private animateTimeColor flag is set in ShowTime whenever secondsLimit < timeLowLimitSeconds. FixedUpdate gains a call to a new UpdateLowTimeAnimation next to the vignette and health updates. When the flag is set, that method writes the current low-time colour into timeText.color.

The colour comes from one small helper. If timeLowPulseSpeed is 0 or less, it returns timeLowColor unchanged. Otherwise it returns Color.Lerp(timeLowColor, timeNormalColor, Mathf.PingPong(Time.time * timeLowPulseSpeed, 1f)). With a speed of 1 this gives the same two-second sweep that the health front tint uses. A speed of 2 halves the cycle to one second.

I use one helper instead of two separate colour computations because of a flicker it prevents. ShowTime runs whenever the displayed second changes, which is roughly once a second. If ShowTime always reset the text to timeLowColor, the pulse would jump back to full red for a frame each second, until the next FixedUpdate overwrote it. Because ShowTime and UpdateLowTimeAnimation both ask the helper, the colour ShowTime writes is already the pulse value for the current Time.time, so nothing jumps.

I also considered putting the threshold and colours on the level configuration instead of the connector. The connector does receive a LevelConfig in InitializeWithPlayerAndLevel, and a per-level threshold would be attractive. However, that type belongs elsewhere, and this HUD reads its other presentation choices, such as healthNormalColor and healthLowColor, from its own fields. Keeping the time warning on the connector matches that style and leaves level data untouched.

A second alternative is to reuse the health flag or the health tint colours for the time text. I rejected it, because the two states are independent. A car can be healthy with little time left, or badly damaged with plenty of time. Sharing state would couple warnings that should fire separately.

Here is a worked example with defaults. ShowTime(9) currently gives red text at (0.8, 0.2, 0.2). Under the new lines, 9 < 10 sets animateTimeColor. The speed is 0, so the helper returns timeLowColor, which is the same (0.8, 0.2, 0.2). UpdateLowTimeAnimation writes that same value every fixed step, which changes nothing on screen. ShowTime(10) gives white both before and after, because 10 < 10 is false and timeNormalColor defaults to white.

Now with the pulse on. Say timeLowPulseSpeed is 1 and ShowTime(5) runs when Time.time is 0.25. PingPong returns 0.25, so the text becomes the low colour moved a quarter of the way toward white. Red is 0.8 + 0.25 × 0.2 = 0.85, and green and blue are each 0.2 + 0.25 × 0.8 = 0.4, giving (0.85, 0.4, 0.4). At Time.time 1.0 it reaches full white. At 2.0 it is back at full low colour.

Several edge cases need checking. If the remaining time rises back above the limit, for example through a time bonus, ShowTime clears animateTimeColor and assigns timeNormalColor. The fixed-step method then leaves the text alone, so it settles on the normal colour instead of freezing mid-pulse. If a designer sets the speed to 0 while a pulse is running, the next fixed step writes the steady timeLowColor, because the helper checks the speed each time. A limit of 0 or less effectively disables the warning, since ShowTime already ignores negative values and no non-negative second is below 0. Levels without a time limit never call ShowTime on a visible timer, so the flag stays false and the new fixed-step work is a single boolean check. The repeat-skipping of ShowTime stays as it is, so a repeated value does not re-evaluate the colour.

Some comments now become false and need fixing. The comment on ShowTime names 10 seconds and red, and should name the configurable limit and colours and mention the optional pulse. The file header describes FixedUpdate as tying the vignette to the camera pitch and pulsing the health front colour. It has to also mention the time pulse, and note that it happens only when a pulse speed is set.

Callers are unaffected in their interface. The game rules call ShowTime with Mathf.FloorToInt(secondsLeft), and that signature and its skipping rules stay the same. Nothing outside the connector reads the time colour today. The only observable difference appears when someone changes one of the new inspector fields.

A test should pin down four things. First, with default fields, ShowTime(9) leaves timeText.color equal to (0.8, 0.2, 0.2) and ShowTime(10) leaves it white, which protects the old behaviour. Second, raising timeLowLimitSeconds to 15 turns ShowTime(12) into timeLowColor. Third, with a positive pulse speed, the colour after ShowTime matches the lerp for the current Time.time, not a hard reset. Finally, going from a low value back to a high one restores timeNormalColor and stops further fixed-step writes.

@@ -3,7 +3,8 @@
  * input and camera and lays out the health, time and spots panels for the level. After that,
  * ShowDamages, ShowTime, SetTargetPlaces and the arrow setters are called with new values, and the
  * first three cache the last value and skip repeats. FixedUpdate ties the night vignette's alpha
- * to the camera pitch and pulses the health bar's front color while health is low.
+ * to the camera pitch, pulses the health bar's front color while health is low and, when a pulse
+ * speed is set, pulses the time text while the time left is under the low-time limit.
  */
 namespace States {
 	using Gameplay;
@@ -77,6 +78,19 @@
 		// Time limit
 		public RectTransform timeTransform;
 		public Text timeText;
+		/// <summary>
+		/// ShowTime switches the text to timeLowColor once the seconds left drop below this limit.
+		/// The default of 10 keeps the previous behaviour.
+		/// </summary>
+		public int timeLowLimitSeconds = 10;
+		public Color timeNormalColor = Color.white;
+		public Color timeLowColor = new Color(0.8f, 0.2f, 0.2f);
+		/// <summary>
+		/// Speed of the low-time pulse between timeLowColor and timeNormalColor. 1 gives the same
+		/// two-second cycle as the low health pulse and 2 gives one second. 0 or less keeps the
+		/// text a steady timeLowColor.
+		/// </summary>
+		public float timeLowPulseSpeed = 0f;
 		
 		// Target places
 		public RectTransform spotsTransform;
@@ -101,6 +115,7 @@
 		private bool animateHealthFrontColor;
 		
 		private int lastSecondsLimit = -1;
+		private bool animateTimeColor;
 		private int lastCurrentTargetPlaces = -1;
 		
 		private void Awake() {
@@ -123,6 +138,7 @@
 		private void FixedUpdate() {
 			UpdateVignette();
 			UpdateLowHealthFrontAnimation();
+			UpdateLowTimeAnimation();
 		}
 		
 		private void UpdateVignette() {
@@ -152,6 +168,23 @@
 				float pingPong = Mathf.PingPong (Time.time, 1f);
 				healthBarFrontImage.color = Color.Lerp(healthFrontTintColorFrom, healthFrontTintColorTo, pingPong);
 			}
+		}
+		
+		private void UpdateLowTimeAnimation() {
+			// ShowTime sets the normal color itself, so only the low state is refreshed here.
+			if (animateTimeColor) {
+				timeText.color = CurrentLowTimeColor();
+			}
+		}
+		
+		private Color CurrentLowTimeColor() {
+			if (timeLowPulseSpeed <= 0f) {
+				return timeLowColor;
+			}
+			// Same PingPong sweep as the health front tint, scaled by the pulse speed, so ShowTime
+			// and FixedUpdate agree on the color and the pulse never jumps back each second.
+			float pingPong = Mathf.PingPong(Time.time * timeLowPulseSpeed, 1f);
+			return Color.Lerp(timeLowColor, timeNormalColor, pingPong);
 		}
 		
 
@@ -266,17 +299,19 @@
 		}
 		
 		public void ShowTime(int secondsLimit) {
-			// Negative and repeated values are ignored, and below 10 seconds the text turns red.
+			// Negative and repeated values are ignored. Below timeLowLimitSeconds the text turns
+			// timeLowColor, pulsing towards timeNormalColor when timeLowPulseSpeed is above 0.
 			if (lastSecondsLimit == secondsLimit || secondsLimit < 0) {
 				return;
 			}
 			lastSecondsLimit = secondsLimit;
 			timeText.text = RankingsHelper.FormatTime(secondsLimit);
 			
-			if (secondsLimit < 10) {
-				timeText.color = new Color(0.8f, 0.2f, 0.2f);
-			} else {
-				timeText.color = Color.white;
+			animateTimeColor = secondsLimit < timeLowLimitSeconds;
+			if (animateTimeColor) {
+				timeText.color = CurrentLowTimeColor();
+			} else {
+				timeText.color = timeNormalColor;
 			}
 		}
 
